The boss orb eases two colors, one for the orb and one for its flare, and the state and steps for that are written out twice. Each color has its own current value, target and lerp weight, and starting, snapping or advancing a fade repeats the same lines with different names. A fix to one can easily miss the other, and the flare's curve-driven alpha is hard to tell apart from the shared easing. Please have both colors share a single piece of easing logic. Public methods and everything shown on screen must stay exactly as they are.

The orb and the flare each carry the same three pieces of state: a current color, a target color and an AnimUtils.LerpWeight built with 0. Nothing in the declarations says that the three belong together; only the naming does, with _orbColor, _orbTargetColor and _lerpWeight_orbColorFrac on one side and the flare's counterparts on the other. Whoever touches one set has to remember the other by hand.

The operations on that state are duplicated too. Snapping writes the same color to target and current in SetOrbColor and again in SetFlareColor. Starting a fade means setting the target, putting the weight back to 0 and starting it toward 1 over some time, and that sequence exists three times: in StartOrbColorAnim, in StartFlareColorAnim and in ResetOrbTargetColor. Advancing a frame is a weight update followed by a Color.Lerp, done once per color in OnUpdate.

What makes this more than cosmetic is that the sequence has a rule inside it. Forgetting SetCurrentValue(0f) in one of the three places would probably let a fade begin from a weight left over by the previous one, so the color would jump. The rule ought to live in one spot, where it can be explained once and cannot be half applied.

So I want a small private nested class, ColorFade, that owns a current color, a target and a weight, with Set, Start and Update as its only operations. BossOrb then holds two of them, _orbFade and _flareFade. What remains in the outer class is what really differs between the two: the orb's start color and out time, and the flare's strength curve.

I consider a pair of static helpers taking the weight and target as arguments, but they would leave six loose fields in place and would need ref parameters for the colors. Moving the whole thing into AnimUtils is also tempting, since LerpWeight lives there. I see no second user for it from this component, though, and a private nested type keeps the change local and adds nothing that other code could start leaning on.

The flare curve is the part that does not fit a pure fade. After the lerp, if the curve is non-null and has keys, its value overwrites the flare alpha. That overwritten alpha is stored in _flareColor itself, so the next frame's lerp starts from it. I keep that by making current a public field on ColorFade, which lets OnUpdate assign current.a directly. A property returning a Color would hand back a copy, and the compiler would reject the assignment.

The alternative is to work on a local copy of the flare color in OnUpdate and leave the fade untouched. That reads more cleanly but changes behaviour: if a curve-driven animation is followed by StartFlareColorAnim with no curve, the new fade begins today from the last alpha the curve produced. With a local copy it would begin from the plain lerped alpha instead. The feedback has to stay, and I mention it in the comment beside the curve.

Some numbers show the feedback. Say the flare alpha is 0.2, the target alpha is 1, the weight reads 0.5 and the curve evaluates to 0.9. The present lines lerp to 0.6 and then store 0.9. If the next frame's weight is 0.75, the lerp starts at 0.9 and gives 0.975 before the curve replaces it again. With the fade object, Update yields 0.6, the assignment stores 0.9 in current, and the next Update yields the same 0.975.

A plain fade agrees as well. Take an orb channel at 1 with a target of 0, and suppose the weight reads 0.25 on one frame and 0.5 on the next. Today the channel goes to 0.75 and then 0.375, because each lerp starts from the current color and not from a fixed origin. ColorFade.Update makes the same call on its own current, so it also gives 0.75 and 0.375. The comment explaining this choice moves along with the lerp.

Snapping deserves a check, because the bullet boss calls SetFlareColor with Color.white * 1.5f, which scales alpha to 1.5 too. Current and target are then both 1.5, and a lerp between equal values returns 1.5 whatever the weight is. Without a curve, the z component is computed with Mathf.Lerp, which clamps its fraction, so it gets the full default z. Set does the same two assignments and still leaves the weight alone, so the outcome is identical.

The order of work in OnUpdate shifts slightly. At present both weights are updated first and both colors are lerped afterwards; with two fades, the orb's weight and color are done before the flare's. Neither fade reads the other's state, so this cannot show. What does matter is that the event manager ticks before either of them, since a due reset restarts the orb weight, and that call stays ahead of both updates.

In Init the explicit assignment of the orb target to the start color has no field to go to any more, and it does not need one. SetOrbColor is called with _orbStartColor a few lines later and writes both target and current. Nothing between the two reads the target, so dropping the earlier assignment leaves the state after Init unchanged.

The fade objects are built in field initializers, just as the two weights are now, so a setter called ahead of Init works as it does today. The replaced fields are all private and ColorFade is not marked serializable, so the inspector and saved prefabs should notice nothing. Every public signature stays, including the optional curve parameter that the teleport boss fills in with its own awaken curve.

A test should pin down the observable colors through the property blocks. One case snaps the flare and checks that the next update shows exactly that color. Another starts an orb fade, lets the reset come due and checks that the fade back starts from the color reached and not from the target. A third runs a curve-driven flare followed by one without a curve and checks that the second begins at the curve's last alpha, since that is the detail a later cleanup is most likely to lose.

@@ -12,16 +12,59 @@
     public ParticleSystem burstParticleSystem;
     public ParticleSystem groundExplodeParticleSystem;
 
-    Color _orbColor;
+    /// <summary>
+    /// A color that eases toward a target, driven by its own lerp weight.
+    /// </summary>
+    class ColorFade
+    {
+        public Color current;
+
+        Color _target;
+        readonly AnimUtils.LerpWeight _weight = new AnimUtils.LerpWeight(0);
+
+        public float Timer
+        {
+            get { return _weight.timer; }
+        }
+
+        /// <summary>
+        /// Jumps straight to the color. The weight is left alone, because a lerp between two equal
+        /// colors gives that color at any weight.
+        /// </summary>
+        public void Set(Color color)
+        {
+            _target = color;
+            current = color;
+        }
+
+        /// <summary>
+        /// Restarts the weight from 0 and keeps the current color, so the fade always begins from
+        /// the color already shown.
+        /// </summary>
+        public void Start(Color target, float time)
+        {
+            _target = target;
+            _weight.SetCurrentValue(0f);
+            _weight.Start(1, time);
+        }
+
+        /// <summary>
+        /// Lerps from the current color rather than a fixed start, so each frame moves a fraction
+        /// closer to the target. At weight 1 it lands exactly on the target.
+        /// </summary>
+        public void Update()
+        {
+            _weight.Update();
+            current = Color.Lerp(current, _target, _weight.value);
+        }
+    }
+
+    readonly ColorFade _orbFade = new ColorFade();
     Color _orbStartColor;
-    Color _orbTargetColor;
     float _orbColorOutTime;
-    readonly AnimUtils.LerpWeight _lerpWeight_orbColorFrac = new AnimUtils.LerpWeight(0);
-
-    Color _flareColor;
-    Color _flareTargetColor;
+
+    readonly ColorFade _flareFade = new ColorFade();
     AnimationCurve _flareStrengthCurve;
-    readonly AnimUtils.LerpWeight _lerpWeight_flareColorFrac = new AnimUtils.LerpWeight(0);
 
     Vector4 _flareDefaultProperties;
 
@@ -36,7 +79,6 @@
     {
         _orbMaterialBlock = new MaterialPropertyBlock();
         _orbStartColor = _orbRenderer.sharedMaterial.GetColor("_BaseColor");
-        _orbTargetColor = _orbStartColor;
 
         _flareMaterialBlock = new MaterialPropertyBlock();
         _flareDefaultProperties = _flareRenderer.sharedMaterial.GetVector("_FlareProperties");
@@ -58,14 +100,12 @@
     /// </summary>
     public void SetOrbColor(Color targetColor)
     {
-        _orbTargetColor = targetColor;
-        _orbColor = targetColor;
+        _orbFade.Set(targetColor);
     }
 
     public void SetFlareColor(Color targetColor)
     {
-        _flareTargetColor = targetColor;
-        _flareColor = targetColor;
+        _flareFade.Set(targetColor);
     }
 
     /// <summary>
@@ -75,9 +115,7 @@
     /// </summary>
     public void StartOrbColorAnim(Color targetColor, float inTime, float duration, float outTime)
     {
-        _orbTargetColor = targetColor;
-        _lerpWeight_orbColorFrac.SetCurrentValue(0f);
-        _lerpWeight_orbColorFrac.Start(1, inTime);
+        _orbFade.Start(targetColor, inTime);
         _stateEventManager.Add(new AnimUtils.StateEventCallFunction((int)((inTime + duration) * 60), ResetOrbTargetColor));
         _orbColorOutTime = outTime;
     }
@@ -89,10 +127,8 @@
     /// </summary>
     public void StartFlareColorAnim(Color targetColor, float inTime, AnimationCurve flareStrengthCurve = null)
     {
-        _flareTargetColor = targetColor;
         _flareStrengthCurve = flareStrengthCurve;
-        _lerpWeight_flareColorFrac.SetCurrentValue(0f);
-        _lerpWeight_flareColorFrac.Start(1, inTime);
+        _flareFade.Start(targetColor, inTime);
     }
 
     /// <summary>
@@ -101,9 +137,7 @@
     /// </summary>
     void ResetOrbTargetColor()
     {
-        _orbTargetColor = _orbStartColor;
-        _lerpWeight_orbColorFrac.SetCurrentValue(0f);
-        _lerpWeight_orbColorFrac.Start(1, _orbColorOutTime);
+        _orbFade.Start(_orbStartColor, _orbColorOutTime);
     }
 
     /// <summary>
@@ -124,30 +158,24 @@
         // Ticking the events first lets a reset scheduled for this frame restart the orb weight
         // before it is read below.
         _stateEventManager.Update(Time.deltaTime);
-        _lerpWeight_orbColorFrac.Update();
-        _lerpWeight_flareColorFrac.Update();
-
-        // Lerps from the current color rather than a fixed start, so each frame moves a fraction
-        // closer to the target. At weight 1 it lands exactly on the target, and a new animation
-        // always begins from the color already shown.
-        _orbColor = Color.Lerp(_orbColor, _orbTargetColor, _lerpWeight_orbColorFrac.value);
-        _flareColor = Color.Lerp(_flareColor, _flareTargetColor, _lerpWeight_flareColorFrac.value);
-
-        // The curve is sampled at the flare weight's timer. Its value replaces the alpha produced
-        // by the lerp just above.
+        _orbFade.Update();
+        _flareFade.Update();
+
+        // The curve is sampled at the flare fade's timer. Its value replaces the alpha produced by
+        // the update just above, and the next frame's lerp starts from it.
         if (_flareStrengthCurve != null && _flareStrengthCurve.length > 0)
-            _flareColor.a = _flareStrengthCurve.Evaluate(_lerpWeight_flareColorFrac.timer);
+            _flareFade.current.a = _flareStrengthCurve.Evaluate(_flareFade.Timer);
 
         Vector4 flareProperties = _flareDefaultProperties;
         // Fades the z component of the flare properties along with the alpha. For example, alpha
         // 0.5 with a default z of 2 gives 1, and alpha 0 gives 0.
-        flareProperties.z = Mathf.Lerp(0f, _flareDefaultProperties.z, _flareColor.a);
+        flareProperties.z = Mathf.Lerp(0f, _flareDefaultProperties.z, _flareFade.current.a);
         _flareMaterialBlock.SetVector("_FlareProperties", flareProperties);
-        _flareMaterialBlock.SetColor("_Color", _flareColor);
+        _flareMaterialBlock.SetColor("_Color", _flareFade.current);
         _flareRenderer.SetPropertyBlock(_flareMaterialBlock);
 
-        _orbMaterialBlock.SetColor("_EmissionColor", _orbColor);
-        _orbMaterialBlock.SetColor("_BaseColor", _orbColor);
+        _orbMaterialBlock.SetColor("_EmissionColor", _orbFade.current);
+        _orbMaterialBlock.SetColor("_BaseColor", _orbFade.current);
         _orbRenderer.SetPropertyBlock(_orbMaterialBlock);
     }
 
